Level loading gives almost no feedback. When a level is built, the console shows only the definition's name, not its place in the level set or whether it came from normal progression or a direct jump. Wrapping from the last level back to the first happens without notice.

A jump to a level number outside the set, for example from a level command, is silently ignored. An empty level set fails with only a bare index error. The cleanup of the previous level's walls, enemies and chests also leaves no trace.

Each of these cases should leave a clear message in the log.

Levels are built along two paths today. CreateNewMap clears the tilemaps, advances through the private SetLevel(), logs "Loaded: " plus the definition name, generates and rescans. SetLevel(int) validates the requested number, does the same clear, log, generate and scan, then moves the player. Both paths log the same one-line message. When something looks wrong in play, that message cannot tell me which level index was chosen, how many levels the set holds, or which path produced it. GameManager reaches both paths: CreateNewMap for normal progression, ResetLevel for a restart. LevelCommand casts a value to int and passes it to SetLevel(int).

The most awkward gap is in SetLevel(int). Its own comment says values outside 1..levelSet.Count are ignored and the current map stays in place, and nothing is reported. With three levels, a command asking for level 5 does nothing at all, and the person typing it cannot tell a rejected value from a broken command. I want an else branch that warns with the requested number, the valid range and the level that stays current. The current behaviour stays: nothing is cleared or regenerated.

In the private SetLevel(), the wrap from the last level back to 1 is silent. It is deliberate, but it is exactly the moment someone watching the console wants to notice, because the run restarts at levelSet[0]. I log an informational line when it wraps. There is also the empty-set case. Start sets level to 0, the increment makes it 1, 1 > 0 triggers the wrap, and levelSet[0] throws an index error that says nothing about the inspector being unconfigured. I add an error log before that point naming the real cause. I keep the throw as it is, so the failure happens at the same place. I suppress the wrap message when the count is 0, so the error isn't followed by a misleading "end of levelSet after level 0" line.

For the load message, I use one private helper that both paths call with a short source label. It keeps the "Loaded: " prefix and the warning severity, so anyone filtering the console for it still finds it. It appends the 1-based level, the set size and the source. A single helper stops the two paths drifting apart again. Nothing outside reads the log text; the tests check levelDefinition.name directly, so that stays the same.

I considered merging the two generation paths into one method, since the duplicated clear/generate/scan sequence is right there. That is a refactor of behaviour ordering, not diagnostics. SetLevel(int) also moves the player and CreateNewMap does not, so I leave both sequences alone and only route their logging through the helper.

ClearTileMaps deletes the children of the wall tilemap, the enemy parent and the chest parent, and says nothing about how much it removed. I make DeleteChildren return the number of children it removed and log one summary line with the three counts. The count has to be taken from childCount before the loop. Outside the editor the method uses Destroy, which only removes objects at the end of the frame, so reading childCount afterwards would still include every pending object. Taking it up front gives the right number in both branches. DeleteChildren is private, so changing its return type affects nobody else. The null checks on the three tilemaps and the unconditional use of wallTileMap.transform stay as they are; that is not what this change is about.

Examples with a set of three levels named "Level 1" to "Level 3". With level at 3, CreateNewMap today logs only "Loaded: Level 1". With the new lines it logs the wrap notice "Reached the end of levelSet after level 3; wrapping back to level 1.", then "Loaded: Level 1 (level 1 of 3, via CreateNewMap)", after the cleanup summary from ClearTileMaps. With level at 2, SetLevel(5) today produces nothing. Now it warns "SetLevel(5) ignored: expected a level between 1 and 3. Staying on level 2." and still leaves the map untouched. ResetLevel goes through SetLevel(1), so its load line reads "via SetLevel(1)".

Edge cases: SetLevel(0) and negative values take the same else branch as values above the count. A level set whose entry is null would still fail on levelDefinition.name inside the helper, just as it failed on the old log line. I leave that unchanged rather than move the failure into the generator. With an empty set and SetLevel(1), the else branch reports "between 1 and 0". That is odd wording, but it is accurate and points at the empty set.

A test should check that SetLevel with an out-of-range value leaves levelDefinition and the map unchanged and emits a warning, using LogAssert in a Unity test. It should also check that cycling past the last level lands back on "Level 1". A third check is that clearing a level with known child counts reports those counts, even where Destroy is deferred.

@@ -41,7 +41,7 @@
         ClearTileMaps();
         SetLevel();
 
-        Debug.LogWarning("Loaded: " + levelDefinition.name);
+        LogLevelLoaded("CreateNewMap");
 
         drunkardsWalk.StartMapGeneration(mapTilesAndTileMaps, miscMapInformation, levelDefinition);
         // The scan runs after generation so the pathfinding graph sees the new walls.
@@ -69,17 +69,24 @@
         // Wall objects sit under the wall tilemap's transform, and enemies and chests under their
         // own parents, so deleting these children removes what the previous level spawned.
         Transform wallParent = mapTilesAndTileMaps.wallTileMap.transform;
-        DeleteChildren(wallParent);
+        int wallsRemoved = DeleteChildren(wallParent);
 
         Transform enemyParent = miscMapInformation.enemyParent.transform;
-        DeleteChildren(enemyParent);
+        int enemiesRemoved = DeleteChildren(enemyParent);
 
         Transform chestParent = miscMapInformation.chestParent.transform;
-        DeleteChildren(chestParent);
+        int chestsRemoved = DeleteChildren(chestParent);
+
+        Debug.Log("Cleared previous level: removed " + wallsRemoved + " wall objects, "
+            + enemiesRemoved + " enemies and " + chestsRemoved + " chests.");
     }
 
-    private void DeleteChildren(Transform parent)
+    // Returns how many children were removed. The count is taken before deleting, because Destroy
+    // only removes objects at the end of the frame and childCount would still include them.
+    private int DeleteChildren(Transform parent)
     {
+        int removed = parent.childCount;
+
         // Runs from the last child down. DestroyImmediate removes a child at once and shifts the
         // ones after it, and going backwards leaves the indices still to visit unchanged.
         for (int i = parent.childCount - 1; i >= 0; i--)
@@ -95,14 +102,25 @@
                 Destroy(parent.GetChild(i).gameObject);
             }
         }
+
+        return removed;
     }
 
     private void SetLevel()
     {
+        if (levelSet.Count == 0)
+        {
+            Debug.LogError("LevelGenerator has no entries in levelSet; assign at least one LevelDefinition in the inspector.");
+        }
+
         level++;
         // With three levels, level goes 1, 2, 3 and then back to 1.
         if (level > levelSet.Count)
         {
+            if (levelSet.Count > 0)
+            {
+                Debug.Log("Reached the end of levelSet after level " + levelSet.Count + "; wrapping back to level 1.");
+            }
             level = 1;
         }
         levelDefinition = levelSet[level - 1];
@@ -111,19 +129,32 @@
     //This one is used by the GameManager to set goto the level we need
     public void SetLevel(int levelNum)
     {
-        // Values outside 1..levelSet.Count are ignored, and the current map stays in place.
+        // Values outside 1..levelSet.Count are ignored with a warning, and the current map stays in place.
         if (levelNum <= levelSet.Count && levelNum > 0)
         {
             level = levelNum;
 
             ClearTileMaps();
             levelDefinition = levelSet[level - 1];
-            Debug.LogWarning("Loaded: " + levelDefinition.name);
+            LogLevelLoaded("SetLevel(" + levelNum + ")");
             drunkardsWalk.StartMapGeneration(mapTilesAndTileMaps, miscMapInformation, levelDefinition);
             miscMapInformation.aStarPath.Scan();
             FindObjectOfType<MovePlayerOnAwake>().Move();
         }
+        else
+        {
+            Debug.LogWarning("SetLevel(" + levelNum + ") ignored: expected a level between 1 and "
+                + levelSet.Count + ". Staying on level " + level + ".");
+        }
     }
+
+    // Reports which definition was loaded, its position in levelSet and which path loaded it.
+    private void LogLevelLoaded(string source)
+    {
+        Debug.LogWarning("Loaded: " + levelDefinition.name + " (level " + level + " of "
+            + levelSet.Count + ", via " + source + ")");
+    }
+
     public void ResetLevel()
     {
         SetLevel(1);
